Bulk work on bill item details gives too little feedback. Moving all details from one distribution detail to another returns nothing, shows no progress and cannot be stopped. Deleting a lot's details shows no progress while rows are being deleted, and cancelling does not stop it between rows.

Let callers follow a move, cancel it, and learn whether every detail found was moved. A deletion should advance its progress row by row and stop between rows when cancelled, returning false without reporting 100. Rows already handled stay handled. Existing calls must keep working unchanged.

The two bulk operations here are the slow ones, because each handles its rows one at a time through the single-record methods. The move reloads and saves every detail, and the deletion calls DeleteBillItemDetail for each one. With many details that means a long run of separate database calls. It is exactly the kind of work where a user wants to see movement and have a way out.

The move offers neither. UpdateBillItemDetails returns void, creates a local worker variable set to null, and passes that to the list query. Inside the loop it calls UpdateBillItemDetail and ignores the bool that comes back. A detail that GetBillItemDetail returns as null is skipped in silence, and a failed list query is replaced by an empty list. In all of these cases the caller sees the same thing as after a clean move.

The deletion does take a worker and returns a bool, but it uses the worker only around the loop. It reports 50 once the filter is built, hands the same worker to GetBillItemDetails, and then says nothing until the 100 after the last row. Between those points each row is deleted without any look at CancellationPending, so a user who cancels halfway through still loses every remaining detail.

Sharing the worker with the list query has a second drawback. The comment beside the 50 says that the query reports its own values through it, so the bar can move in ways that have nothing to do with the rows. A cancelled query also probably hands back an empty list, which the deletion cannot tell apart from a lot without details, and then it returns true. For a method whose result decides what happens next, that is the wrong answer to a cancel.

So I want one rule for both loops: before each row, look at the worker, stop if it is cancelled, and otherwise report how far the rows have come. I put that into a small private method, BeginRow, which takes the worker, the progress value where the rows start, the row index and the row count. With a null worker it simply returns true, so callers without one never notice it.

For the move I add an overload that takes the worker by ref, the way DeleteBillItemDetails already does. The two-argument form stays and passes a null worker on. An optional parameter would be shorter, but C# does not allow a default on a ref parameter, and dropping ref would break with the convention of the neighbouring method. The item and category view models call the two-argument form as plain statements, so changing its return type from void to bool does not disturb them.

The move's result has to be honest. It becomes false when an update fails, and also when a detail cannot be reloaded. GetBillItemDetail gives only null in that case, and I cannot tell from it whether the row has vanished or the load has failed, so I choose the cautious reading. A null list from the query returns false too. What I do not change is that one bad row does not hold up the rest: the loop carries on, as it does today.

Take four details where the save of the third one fails. Under the present lines the first, second and fourth are moved, and the caller learns nothing. Under the new lines the same three are moved and the method returns false. With a worker the rows report 0, 25, 50 and 75, and the method finishes by reporting 100, since the run did reach its end even though one row did not move.

Now take a deletion of four details with the cancel arriving while the second one is being deleted. Today all four go, as long as each delete succeeds, and the method returns true. With the check in place the first two rows report 50 and 62, the second delete completes, and the check before the third returns false. Two details remain, and no 100 is reported. Left alone, the same run goes on through 75 and 87 to 100.

I check between rows and never inside one. Each row is its own save or delete, so stopping in the middle would buy little and would muddy what has happened to that row. It also means a cancel that arrives during the last row has no effect on the result: everything is done by then, and true is the right answer. An empty list behaves the same way, because there is no row to stop before.

Both list queries now get a separate null worker. That keeps their own progress values out of the bar and leaves BeginRow as the only place in the bulk methods that reacts to a cancel. The cost is that a cancel made while the list is loading takes effect only when the first row is due. I accept that, because at that point nothing has been changed yet.

One difference between the methods is deliberate. In the deletion I keep treating a null list as empty, so it still returns true there. A lot without distribution details leaves the filter without ids, and the query may well fail on that and give null; turning this into false could block the removal of such lots. The move always puts one id into its filter, so a null there has no such harmless explanation.

Callers of the deletion will notice the new false. The item and lot list view models both keep the returned bool, and they probably treat false as a failed delete, perhaps with a message. That still has to be checked, along with whether their workers are set up to accept cancellation at all; if they are not, the deletion runs to the end as before. The comments about the shared worker and the null list also need rewording, and so does the header's description of the bulk methods.

Tests should pin the results first: a full move returns true, a move with one failing row returns false but still moves the others, and a move with no matching details returns true. Then, with a worker, they should pin that a cancel between rows leaves the remaining rows untouched in both operations, returns false and never reports 100. Finally, a four-row deletion should give 50, 62, 75 and 87 from its rows before the closing 100, so that both the scaling and the integer rounding are fixed.

@@ -3,9 +3,10 @@
  * from the inherited ConnectionString in every call, and raises an event after each successful
  * add, update or delete. The single-record methods look a row up by BillItemDetailId. The list
  * query chains the filter's predicates onto one IQueryable and reports progress through an
- * optional AdvBackgroundWorker. The two bulk methods build on these: UpdateBillItemDetails moves
+ * optional AdvBackgroundWorker. The two bulk operations build on these: UpdateBillItemDetails moves
  * every detail from one distribution detail id to another, and DeleteBillItemDetails removes, one
- * by one, all details tied to a lot's distribution details. Failures go to HandleException and
+ * by one, all details tied to a lot's distribution details. Given a worker, both report progress
+ * per row and stop between rows when it is cancelled. Failures go to HandleException and
  * show up as false or null results, while null arguments throw ArgumentNullException.
  */
 using System;
@@ -330,30 +331,80 @@
             return null;
         }
 
-        public void UpdateBillItemDetails(long olditemVarietyDistributionDetailId, long newitemVarietyDistributionDetailId)
+        /// <summary>
+        /// Moves every BillItemDetail from one distribution detail id to another, without progress
+        /// reporting or cancellation.
+        /// </summary>
+        /// <returns>true when every detail found was moved</returns>
+        public bool UpdateBillItemDetails(long olditemVarietyDistributionDetailId, long newitemVarietyDistributionDetailId)
+        {
+            AdvBackgroundWorker backgroundWorker = null;
+            return UpdateBillItemDetails(olditemVarietyDistributionDetailId, newitemVarietyDistributionDetailId,
+                ref backgroundWorker);
+        }
+
+        /// <summary>
+        /// Moves every BillItemDetail from one distribution detail id to another.
+        /// </summary>
+        /// <param name="backgroundWorker">BackgroundWorker to update the UI and to cancel between
+        /// rows. Pass null for neither</param>
+        /// <returns>true when every detail found was moved; false when the query or any row failed,
+        /// or when the move was cancelled. Rows moved before that stay moved.</returns>
+        public bool UpdateBillItemDetails(long olditemVarietyDistributionDetailId, long newitemVarietyDistributionDetailId,
+            ref AdvBackgroundWorker backgroundWorker)
         {
             // The filter holds only the old distribution detail id, so the query returns the
             // details that currently point at it.
             BillItemDetailFilter itemVarietyDistributionDetailFilter = new BillItemDetailFilter();
             itemVarietyDistributionDetailFilter.ItemVarietyDistributionDetailIds.Add(olditemVarietyDistributionDetailId);
-            AdvBackgroundWorker backgroundWorker = null;
-            // Passing a null worker makes GetBillItemDetails skip all progress reporting and
-            // cancellation checks; a null result from it is taken as an empty list.
-            ObservableCollection<BillItemDetail> billItemDetails = new ObservableCollection<BillItemDetail>(GetBillItemDetails(itemVarietyDistributionDetailFilter, ref backgroundWorker) ?? new List<BillItemDetail>());
+            // The list query gets no worker: its own progress values would mix with the per-row
+            // progress below, and a cancelled query returns an empty list that looks the same as
+            // having nothing to move.
+            AdvBackgroundWorker queryWorker = null;
+            IList<BillItemDetail> billItemDetails = GetBillItemDetails(itemVarietyDistributionDetailFilter, ref queryWorker);
+
+            // Null means that the query failed, so the details are still where they were.
+            if (billItemDetails == null)
+                return false;
+
+            bool bSucceeded = true;
+
             for (int i = 0; i < billItemDetails.Count; i++)
             {
+                if (!BeginRow(backgroundWorker, 0, i, billItemDetails.Count))
+                    return false;
+
                 // Each detail is reloaded by id and saved through UpdateBillItemDetail, which
-                // raises BillItemDetailUpdated per row; a row deleted since the list query is
-                // skipped, and the update's result is not checked.
+                // raises BillItemDetailUpdated per row. A row that cannot be loaded or saved does
+                // not stop the others, but it makes the result false.
                 BillItemDetail billItemDetail = GetBillItemDetail(billItemDetails[i].BillItemDetailId);
                 if (billItemDetail != null)
                 {
                     billItemDetail.ItemVarietyDistributionDetailId = newitemVarietyDistributionDetailId;
-                    UpdateBillItemDetail(billItemDetail);
-                }
-            }
-        }
-
+                    if (!UpdateBillItemDetail(billItemDetail))
+                        bSucceeded = false;
+                }
+                else
+                {
+                    bSucceeded = false;
+                }
+            }
+
+            if (backgroundWorker != null)
+            {
+                backgroundWorker.ReportProgress(100);
+            }
+
+            return bSucceeded;
+        }
+
+        /// <summary>
+        /// Deletes all BillItemDetails tied to the distribution details of the lot.
+        /// </summary>
+        /// <param name="backgroundWorker">BackgroundWorker to update the UI and to cancel between
+        /// rows. Pass null for neither</param>
+        /// <returns>false when a delete failed or the deletion was cancelled with rows left; rows
+        /// deleted before that stay deleted</returns>
         public bool DeleteBillItemDetails(ref Lot lot, ref AdvBackgroundWorker backgroundWorker)
         {
             // Starting at true makes an empty result count as success.
@@ -374,17 +425,17 @@
                 billItemDetailFilter.ItemVarietyDistributionDetailIds.Add(itemVarietyDistributionDetail.ItemVarietyDistributionDetailId);
             }
 
-            // 50 is reported once the filter is built; GetBillItemDetails then reports its own
-            // values through the same worker before this method reports 100.
+            // 50 is reported once the filter is built; the rows then share the range up to 100.
             progress = 50;
             if (backgroundWorker != null)
             {
                 backgroundWorker.ReportProgress(progress);
             }
 
-            // As in UpdateBillItemDetails, a null list from the query is treated as empty, which
-            // leaves bSucceeded true.
-            ObservableCollection<BelraRix.StoreAssistant.Core.Model.BillItemDetail> billItemDetails = new ObservableCollection<BillItemDetail>(GetBillItemDetails(billItemDetailFilter, ref backgroundWorker) ?? new List<BillItemDetail>());
+            // As in UpdateBillItemDetails, the list query gets no worker. Unlike there, a null list
+            // from the query is treated as empty, which leaves bSucceeded true.
+            AdvBackgroundWorker queryWorker = null;
+            ObservableCollection<BelraRix.StoreAssistant.Core.Model.BillItemDetail> billItemDetails = new ObservableCollection<BillItemDetail>(GetBillItemDetails(billItemDetailFilter, ref queryWorker) ?? new List<BillItemDetail>());
 
             for (int i = 0; i < billItemDetails.Count; i++)
             {
@@ -395,6 +446,11 @@
                     break;
                 }
 
+                // A cancelled deletion leaves details of the lot behind, so it must not look like
+                // a success to the caller.
+                if (!BeginRow(backgroundWorker, progress, i, billItemDetails.Count))
+                    return false;
+
                 bSucceeded = DeleteBillItemDetail(billItemDetails[i]);
             }
 
@@ -405,6 +461,24 @@
             }
 
             return bSucceeded;
+        }
+
+        /// <summary>
+        /// Called before each row of a bulk operation. Returns false when the worker has been asked
+        /// to cancel; otherwise reports the share of rows already handled, scaled to the range from
+        /// startProgress to 100, and returns true. A null worker neither cancels nor reports.
+        /// </summary>
+        private static bool BeginRow(AdvBackgroundWorker backgroundWorker, int startProgress, int rowIndex, int rowCount)
+        {
+            if (backgroundWorker == null)
+                return true;
+
+            if (backgroundWorker.CancellationPending)
+                return false;
+
+            backgroundWorker.ReportProgress(startProgress + (100 - startProgress) * rowIndex / rowCount);
+
+            return true;
         }
         #endregion
 
